When a new document is saved with several mandatory fields left empty, the error names only one of them, so the user fixes it, presses OK and is told about the next. The save should name every empty mandatory field in one message and put the user in the value cell of the first one. The message for a single empty field should stay as it is.

The mandatory check sits inside the loop over NewDocument_DataGridView.Rows and returns as soon as one row has IsMandatory set and no value. The result carries only that row's DisplayName, and the rows after it are never looked at. A form with four empty mandatory fields therefore needs four presses of OK before CreateDocument is reached, and each message says nothing about where in the grid the field is. The cause is the early return, since the loop already has everything it needs to know about every row.

I keep the check where it is and let it collect instead of return. Each empty mandatory row adds its quoted display name to a list, and the first such row also leaves its value cell in a local. Once the loop is done, a non-empty list ends the save with an error. That point is still ahead of the CreateDocument call, so an incomplete form still creates nothing on the server. The alternative is to keep OK disabled until the grid is complete, but then the user gets no explanation of why the button is dead, and the state has to be refreshed on every cell change. A message on OK is the smaller step and says more.

Take rows with display names Author, Class and Precis, all mandatory, with only Precis filled. Today the result is "Field 'Author' is mandatory.", and after Author is typed the next press gives "Field 'Class' is mandatory." With the change the first press gives "Fields 'Author', 'Class' are mandatory." and the cursor goes to the value cell for Author. If only Class is empty, the text is "Field 'Class' is mandatory.", the same as now, so I use the plural form only when the list holds more than one name. The names follow grid order, which is the order the user reads them in.

The cell is selected before the error is returned, by focusing the grid, setting CurrentCell and calling BeginEdit. Focus should then come back to that cell when the error is dismissed, though this is worth checking by hand, in particular for a combo box cell. Setting CurrentCell should also scroll a row that is out of view back into sight. One consequence of finishing the loop is that values in rows below an empty mandatory one are now read before the error is given. If reading one of them throws, that exception's message probably takes the place of the mandatory one. The grid most likely holds typed values by then, so I accept this.

Nothing changes for the code that opens the dialog: it reads DocumentId and DocumentSetId from the form, and neither is assigned on this path. A test should pin down three cases: no empty mandatory field goes on to CreateDocument, one gives the singular text, and two or more give all names in grid order without CreateDocument being called. It should also confirm that the current cell is in column 1 of the first empty row, and that an empty optional field is never named.

@@ -463,6 +463,11 @@
                     }
                 }
 
+                // Quoted captions of the mandatory fields left empty, in grid order, and the value
+                // cell of the first of them.
+                var missing_field_names = new List<string>();
+                DataGridViewCell first_missing_cell = null;
+
                 // Reads every grid row; a row's definition comes from its Tag, set in
                 // PopulateFieldsGrid.
                 foreach (DataGridViewRow row in NewDocument_DataGridView.Rows)
@@ -508,12 +513,29 @@
                         create_doc_info.Fields.Add(field_value);
                     }
 
-                    // Returns at the first mandatory field left empty, before any upload, so
-                    // nothing is created on the server.
+                    // Only collected here, so all empty mandatory fields are reported together
+                    // after the loop.
                     if (definition_object.IsMandatory && !has_row_value)
                     {
-                        return EcmClientResult.Error($"Field '{definition_object.DisplayName}' is mandatory.");
+                        missing_field_names.Add($"'{definition_object.DisplayName}'");
+                        first_missing_cell ??= row.Cells[1];
                     }
+                }
+
+                // Returns before any upload, so nothing is created on the server.
+                if (missing_field_names.Count > 0)
+                {
+                    _logger.LogInformation($"Mandatory fields without a value: {missing_field_names.Count}");
+
+                    // Takes the user to the first field to fill in.
+                    NewDocument_DataGridView.Focus();
+                    NewDocument_DataGridView.CurrentCell = first_missing_cell;
+                    NewDocument_DataGridView.BeginEdit(true);
+
+                    var joined_names = string.Join(", ", missing_field_names);
+                    return EcmClientResult.Error(missing_field_names.Count == 1
+                        ? $"Field {joined_names} is mandatory."
+                        : $"Fields {joined_names} are mandatory.");
                 }
 
                 _logger.LogInformation($"Executing CreateDocument");
